Editing a keyword usage does more work than the result needs. Every change event from the value facade works out the same property name again, whichever property changed. Bindings are also told to refresh the shown text when it cannot have changed: when the title changes while an entered value is displayed, or when one blank value replaces another. Make these updates cheap and drop the pointless refreshes. Every real change of the shown text must still be announced, including when the emptiness flag is set directly. The order of the title and shown-text notices relative to each other does not matter.

The class shows one text out of two sources: the entered value when it has visible characters, otherwise the title. `IsUsageEmptyOrContainsOnlyWhitespaces` records which of the two applies. That flag is the key to the problem, because it already tells me whether a given change can reach the screen, and the present notification wiring never asks it.

The first cost sits in `Value_PropertyChanged`. The handler is called for any property of the facade, and before it can decide whether the event matters it evaluates `Value.GetPropertyName((DpmEnabledString x) => x.Value)`. If that parameter is an expression, which the usage strongly suggests, each call builds a small expression tree and then walks it to arrive at a name that never varies. The price is paid even for events the handler then ignores, and again for every change of the text, which probably means every keystroke when the field is bound that way.

The second cost is the refresh itself. The constructor registers `DisplayValue` as depending on `Title` and on the facade's `Value`, with no condition attached. Any title change therefore announces `DisplayValue`, and so does any value change. Each announcement makes every binding read the property again and compare or redraw, so a redundant one is dearer than the few instructions inside this class. The two registrations also take four lambdas for every `UsageVM` that is constructed.

Take `Title` as "Usage title" and the value as "Usage value", the pair that `KeywordColumnVM` assigns. The flag is false and the shown text is "Usage value". If the title now becomes "Other title", the present code announces `Title` and then, through the dependency, `DisplayValue`, although the shown text is still "Usage value". With the new setter the flag is consulted, found false, and only `Title` is announced.

Now take a value of two spaces that becomes three spaces. Today the handler computes true, the flag setter sees no difference and stays quiet, yet the dependency on the facade still announces `DisplayValue` while the title stays on display. In the new handler `isBlank` is true and equals the flag, so neither branch raises anything. Going from "A" to "AB" gives false on both sides, and the second branch announces `DisplayValue` once, as it should.

For the name, I resolve it once in a static field. A plain literal "Value" would be cheaper still to set up, but it would lose the link to the real property that the existing expression gives, and a rename would then silently stop the handler from working. Keeping the same `GetPropertyName` call with the same lambda preserves that link. It needs an instance to be called on, so the initializer creates a `DpmEnabledString` that is not kept; that is one extra object for the whole type, against one evaluation per event.

For the refreshes, a condition cannot be attached to `AddPropertyDependecy` as it is used here, since it takes only a source and two properties. I therefore drop both registrations and let the three places that know about a change announce `DisplayValue` themselves, with event args held in a static field like the existing ones. Storing the last shown text and comparing it would be another route, but it adds a second copy of state that has to be kept right, whereas the flag already answers the question.

The rule is then small. A change of the flag switches the source of the text, so its setter announces the flag and afterwards `DisplayValue`. A title change matters only while the flag is true. A value change that leaves the flag alone matters only while the flag is false. The handler uses an `else if`, so a value change that flips the flag is announced by the setter alone and not a second time.

The public setter of the flag deserves care. A caller may set it to true while the value is "A", which switches the shown text to the title, and at present that assignment raises only the flag's own notice. If I skipped blank-to-blank changes without touching this, a binding left on "A" by such a call would miss the refresh that the next value change gives it today. Announcing `DisplayValue` from the setter closes that hole. It also means that callers who set the flag directly get one notice more than before, which is correct because the text has a new source. The next facade change still recomputes the flag, exactly as the comment there promises.

Order is worth a thought. When the value flips between blank and visible, the handler is attached before the dependency is registered, so today the flag's notice most likely comes first and `DisplayValue` second; the new setter keeps that sequence. For the title, the dependency probably reacts before outside subscribers, so they may now see `Title` before `DisplayValue` instead of after it. Both properties already hold their final values when either notice goes out, so a binding reads the same text in both cases.

Two assumptions about other code still have to be checked. `KeywordsConfigPageVM` casts an event sender to `UsageVM`, so it probably listens to these notices; it should not rely on `DisplayValue` being raised when the shown text is unchanged. And `Title` is virtual, so a subclass that overrides it without calling the base setter would no longer get the `DisplayValue` notice for free. I expect no such subclass, but a quick search settles it.

The constructor needs nothing further. It still assigns the flag through the setter, which for a fresh blank facade moves it from false to true and raises two notices, but nobody outside can have subscribed to the object at that point. The comment at the end of the constructor now says where `DisplayValue` is announced, so that nobody registers the dependencies again and doubles the notices. The header comment has to change too, since it describes the registration.

A test should record the property names raised by a `UsageVM`. It should pin that a title change announces `DisplayValue` while the value is blank and does not while it is "A"; that two spaces to three spaces announces nothing; that "A" to "AB" announces `DisplayValue` once; that blank to "A" and back announces the flag and `DisplayValue` once each; and that setting the flag directly announces both. After each step it should also read `DisplayValue`, so that the saved notices are shown never to hide a changed text.

@@ -1,9 +1,10 @@
 /*
  * Provides the text shown for one keyword usage: the entered value when it contains visible
  * characters, otherwise the title as a fallback. Value is a facade object whose change events keep
- * a cached emptiness flag up to date. DisplayValue is registered as depending on both Title and
- * the facade's Value, so bindings refresh it when either changes. The flag is computed once in the
- * constructor and again on each change of the facade's Value.
+ * a cached emptiness flag up to date. The flag is computed once in the constructor and again on
+ * each change of the facade's Value. It also tells which of the two texts is on display, so a
+ * change of DisplayValue is announced only when the displayed source changed: on a new title while
+ * the flag is set, on a new value while it is not set, and whenever the flag itself changes.
  */
 using ValdeZa.SpeechExec.Core.Extensions;
 using ValdeZa.SpeechExec.Core.UI.Wpf.Mvvm.Foundation;
@@ -18,6 +19,12 @@
     {
         private static readonly PropertyChangedEventArgs _TitleChangedArgs = CreateArgs((UsageVM o) => o.Title);
         private static readonly PropertyChangedEventArgs _IsUsageEmptyOrContainsOnlyWhitespacesChangedArgs = CreateArgs((UsageVM o) => o.IsUsageEmptyOrContainsOnlyWhitespaces);
+        private static readonly PropertyChangedEventArgs _DisplayValueChangedArgs = CreateArgs((UsageVM o) => o.DisplayValue);
+
+        // Name of the facade property that holds the entered text. It is resolved once for the type,
+        // because the facade's change handler compares against it on every event. The instance
+        // created here only serves the GetPropertyName call and is not kept.
+        private static readonly string _FacadeValuePropertyName = new DpmEnabledString().GetPropertyName((DpmEnabledString x) => x.Value);
 
         public UsageVM()
         {
@@ -35,25 +42,34 @@
             IsUsageEmptyOrContainsOnlyWhitespaces = string.IsNullOrWhiteSpace(Value);
 
             // 
-            // Get PropertyChanged events from the facade to further notify of changes on the facade properties
+            // No property dependency is registered for DisplayValue: it would announce every change of
+            // Title and Value, even of the one that is not displayed. The Title setter, the flag setter
+            // and Value_PropertyChanged announce it instead.
             //
-            this.AddPropertyDependecy(this, (UsageVM x) => x.Title, (UsageVM x) => x.DisplayValue);
-            // DisplayValue has no setter and no event of its own, so it is reported only through
-            // these two dependencies.
-            this.AddPropertyDependecy(Value, (DpmEnabledString x) => x.Value, (UsageVM x) => x.DisplayValue);
         }
 
         /// <summary>
-        /// Called when a property of the facade vm changed; updates IsUsageEmptyOrContainsOnlyWhitespaces when the value (the string) changed
+        /// Called when a property of the facade vm changed; when the value (the string) changed, updates
+        /// IsUsageEmptyOrContainsOnlyWhitespaces and announces DisplayValue if the displayed text is affected
         /// </summary>
         void Value_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             Trace.LogEnter("UsageVM", "Value_PropertyChanged");
-            // The incoming name is compared with one taken from an expression on DpmEnabledString.
-            // Changes to any other property of the facade therefore leave the flag alone.
-            if (e.PropertyName == Value.GetPropertyName((DpmEnabledString x) => x.Value))
+            // Changes to any other property of the facade leave the flag and DisplayValue alone.
+            if (e.PropertyName == _FacadeValuePropertyName)
             {
-                IsUsageEmptyOrContainsOnlyWhitespaces = string.IsNullOrWhiteSpace(Value);
+                bool isBlank = string.IsNullOrWhiteSpace(Value);
+                if (isBlank != IsUsageEmptyOrContainsOnlyWhitespaces)
+                {
+                    // The display switches between value and title; the setter announces DisplayValue.
+                    IsUsageEmptyOrContainsOnlyWhitespaces = isBlank;
+                }
+                else if (!isBlank)
+                {
+                    // The value was on display and still is, with a new text.
+                    RaisePropertyChanged(_DisplayValueChangedArgs);
+                }
+                // Otherwise one blank value replaced another and the title stays on display.
             }
         }
 
@@ -71,6 +87,12 @@
                 {
                     _title = value;
                     RaisePropertyChanged(_TitleChangedArgs);
+
+                    // The title is on display only while there is no visible value.
+                    if (IsUsageEmptyOrContainsOnlyWhitespaces)
+                    {
+                        RaisePropertyChanged(_DisplayValueChangedArgs);
+                    }
                 }
             }
         }
@@ -78,6 +100,10 @@
         [NotNotifyProperty]
         public virtual DpmEnabledString Value { get; private set; }
 
+        /// <summary>
+        /// The text to show. It has no setter; whatever changes the displayed source has to raise
+        /// _DisplayValueChangedArgs.
+        /// </summary>
         public virtual string DisplayValue
         {
             get
@@ -108,13 +134,15 @@
                 return _isUsageEmptyOrContainsOnlyWhitespaces;
             }
             // The setter is public, so a caller can change the flag directly; the next change of
-            // Value recomputes it.
+            // Value recomputes it. The flag selects the text on display, so each change of it is also
+            // a change of DisplayValue.
             set
             {
                 if (_isUsageEmptyOrContainsOnlyWhitespaces != value)
                 {
                     _isUsageEmptyOrContainsOnlyWhitespaces = value;
                     RaisePropertyChanged(_IsUsageEmptyOrContainsOnlyWhitespacesChangedArgs);
+                    RaisePropertyChanged(_DisplayValueChangedArgs);
                 }
             }
         }
